The chrono popup can only be driven with the mouse. Timing a gesture in a running simulation means leaving the 3D view to hit a small play or stop button, and that delay ends up in the measure.

Let digits 1 to 9, and 0 for the tenth slot, start or stop the matching chrono while the popup is open, from the top row or keypad. With Shift, a digit should act like the slot's save button. Typing in a text field, or holding Ctrl, Alt or Command, must trigger nothing.

Keep this off by default, switchable from the inspector or a UI toggle. A slot with a text child named ShortcutHint should show its key while shortcuts are on.

The popup's Update does one thing today: it calls RefreshChronoItems, which redraws the slots. Nothing in it reads input. The header comment says the rest plainly: button handlers forward a chrono id to the manager. So the only way to act on a chrono from this popup is a UI event, which in practice means a mouse click on one of the slot's controls.

That is awkward for a stopwatch. The person timing something usually has the mouse busy in the simulation, and travelling to a button adds a delay at the start and another at the stop. Ten slots and ten digits match exactly, so a key per slot is the natural mapping, and no selection step is needed before acting.

I consider adding a single key that acts on a "current" slot, but that needs a notion of selection the popup does not have, plus a way to show it. Direct digits avoid both. I also consider having the key code talk to the manager itself. Going through OnStartChrono, OnStopChrono and OnSaveChrono is better: a key then does whatever the corresponding button handler does, and anything later added to a handler applies to both.

The mapping has one trap, which is the offset between what is printed and what is passed. Children are named from Chrono1, while OnSetChronoTitle uses chronoId directly as an index into chronoTitles, so ids start at 0. I keep the keys in an array ordered by id: Alpha1 sits at index 0, Alpha9 at index 8 and Alpha0 at index 9. A second array gives the keypad keys in the same order. No arithmetic on key codes is needed, which matters because Alpha0 comes before Alpha1 in the enumeration.

Take the digit 3 pressed while the third chrono is stopped. Under the present lines Update only redraws, so nothing starts. Under the new lines the loop reaches i = 2, finds Alpha3 or Keypad3 down, sees that chronos[2].IsPlaying is false and calls OnStartChrono(2). Pressing 3 again later finds IsPlaying true, assuming the manager has started it, and calls OnStopChrono(2). Shift with 0 reaches i = 9 and calls OnSaveChrono(9), whatever the playing state, since the save action does not depend on it here.

Typing is the most important exclusion. The popup has a title field per slot and a file field, and a title such as "Step 2" must not toggle the second chrono. I could check those fields one by one, but the studio probably has other input fields that can take focus while this popup is open. Asking the event system for the selected object covers any standard InputField. I also require isFocused, because a field can stay selected after Enter has ended its editing; testing selection alone would leave the digits dead until the user clicked elsewhere.

Modifiers need a decision too. Shift is the one that changes the meaning of a digit. Ctrl, Alt and Command are commonly used for application shortcuts, so a digit pressed with any of them is ignored entirely, not treated as a plain digit. Shift with a keypad digit may be delivered as a navigation key on some systems when Num Lock is on, so the top row is the dependable choice for saving. That is an operating system habit I do not try to work around.

The feature has to be off by default. Other parts of the studio may already listen to digits, and someone who opens this popup today does not expect a stray 4 to start a chrono. A serialized boolean lets a scene opt in, and a public handler taking a bool can be wired to a UI Toggle for a choice at run time. With the option off, the method returns before it touches Input at all, so a project configured without the legacy input manager sees no new exception either. The existing call that opens ChronoPopup from the simulation menu needs no change.

Ten keys with no visible legend are hard to discover, and the tenth slot answering to 0 is not obvious. I let each slot carry an optional text child named ShortcutHint. It must be optional, because existing layouts probably lack it and Awake must not fail on them: Find returns null in that case, and I store null to keep the list aligned with the others. The label is (i + 1) % 10, so index 0 gives "1" and index 9 gives "0". When shortcuts are off the text is emptied, so the hint never advertises a key that does nothing.

Timing within a frame matters a little. I read the keys before RefreshChronoItems, so a chrono toggled by a key is redrawn in the same Update if the manager flips its state at once. GetKeyDown is true only on the frame of the press, so holding a digit does not flip the chrono back and forth. Two different digits pressed in the same frame are both honoured, since the loop does not stop at the first match. The same digit on the row and the keypad in one frame counts once.

For bounds, I loop to the smaller of the key count and the manager's chrono count. With ten chronos that is 10; if something else shortens the manager's list to 4, digits 5 to 0 do nothing instead of indexing past the end. Because the keys are read in Update, a popup whose game object is inactive does not react, which is the scope I want.

The switch can also be flipped before Awake has run, for instance on a popup that has never been activated. The hint list is empty then, so refreshing it does nothing, and the refresh at the end of Awake picks up the stored value. The toggle's initial state in the scene should match the serialized value; that has to be checked when the layout is wired.

Tests should pin the default first: with shortcuts off, a digit changes no chrono. With them on, the cases worth covering are the first and tenth slots, because they expose an offset mistake, then stop on a second press, Shift for save, a focused title field, and Ctrl held. Simulating key presses probably needs a play mode harness, but the hints are easy to check directly: "1" and "0" at the two ends when on, empty when off, and no exception for a slot without the child.

@@ -3,9 +3,11 @@
  * items and caches each slot's controls from the children named Chrono1 to Chrono10. Update polls
  * the manager every frame to redraw the times, loop counts and play/stop buttons. Button handlers
  * forward a chrono id to the manager. The file field shows the export path's file name without its
- * extension.
+ * extension. When shortcuts are enabled, Update also lets the digit keys drive the ten slots
+ * through the same handlers as the buttons.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections;
@@ -38,6 +40,48 @@
 		private List<GameObject> chronoStartButtons = new List<GameObject>();
 		private List<GameObject> chronoStopButtons = new List<GameObject>();
 
+		/// <summary>
+		/// Optional "ShortcutHint" text of each slot, parallel to the lists above. An entry is null
+		/// when the slot has no such child.
+		/// </summary>
+		private List<Text> chronoShortcutHints = new List<Text>();
+
+		// Keyboard shortcuts
+		/// <summary>
+		/// Lets the digit keys drive the chronos. Off by default, so that opening the popup does not
+		/// give a new meaning to the digits.
+		/// </summary>
+		[SerializeField]
+		private bool shortcutsEnabled = false;
+
+		/// <summary>
+		/// Index i holds the key of chrono id i: 1 to 9 for the first nine slots, 0 for the tenth.
+		/// </summary>
+		private static readonly KeyCode[] digitKeys =
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+		};
+
+		/// <summary>
+		/// Keypad equivalents of digitKeys, in the same order.
+		/// </summary>
+		private static readonly KeyCode[] keypadKeys =
+		{
+			KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+			KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+		};
+
+		// With one of these held, a digit saves the chrono instead of starting or stopping it.
+		private static readonly KeyCode[] saveModifierKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+		// With one of these held, a digit is left to other shortcuts.
+		private static readonly KeyCode[] ignoredModifierKeys =
+		{
+			KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt,
+			KeyCode.LeftCommand, KeyCode.RightCommand
+		};
+
 		// File system
 		private InputField chronoFile;
 		
@@ -62,11 +106,16 @@
 				chronoStopButtons.Add ( chronoItems[i].transform.Find("StopButton").gameObject );
 				chronoTimers.Add ( chronoItems[i].transform.Find("Time").GetComponent<Text>() );
 				chronoLoopNumbers.Add ( chronoItems[i].transform.Find("LoopNumber").GetComponent<Text>() );
+
+				Transform hint = chronoItems[i].transform.Find("ShortcutHint");
+				chronoShortcutHints.Add ( hint != null ? hint.GetComponent<Text>() : null );
 			}
 			
 			chronoFile = transform.Find("File").GetComponent<InputField>();
 
 			warningMessage = transform.Find("WarningMessage").GetComponent<Text>();
+
+			RefreshShortcutHints();
 		}
 		
 		private void OnEnable() 
@@ -76,6 +125,8 @@
 		
 		void Update()
 		{
+			// Keys are read first so that their effect is drawn in the same frame.
+			HandleShortcuts();
 			RefreshChronoItems();
 		}
 
@@ -138,6 +189,65 @@
 		}
 		
 		// ----------------------------------------------
+		// Keyboard shortcuts management
+
+		/// <summary>
+		/// Starts or stops the chrono of each digit pressed this frame, or saves it with Shift held.
+		/// </summary>
+		private void HandleShortcuts()
+		{
+			if (!shortcutsEnabled || IsTypingText() || IsAnyKeyHeld(ignoredModifierKeys))
+				return;
+
+			bool isSaving = IsAnyKeyHeld(saveModifierKeys);
+			int numShortcuts = Mathf.Min(digitKeys.Length, chronoManager.chronos.Count);
+			for (int i = 0; i < numShortcuts; i++)
+			{
+				if (!Input.GetKeyDown(digitKeys[i]) && !Input.GetKeyDown(keypadKeys[i]))
+					continue;
+
+				if (isSaving)
+					OnSaveChrono(i);
+				else if (chronoManager.chronos[i].IsPlaying)
+					OnStopChrono(i);
+				else
+					OnStartChrono(i);
+			}
+		}
+
+		private bool IsTypingText()
+		{
+			if (EventSystem.current == null)
+				return false;
+
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected == null)
+				return false;
+
+			// A field can stay selected once its edition is over, hence the focus test.
+			InputField field = selected.GetComponent<InputField>();
+			return field != null && field.isFocused;
+		}
+
+		private bool IsAnyKeyHeld(KeyCode[] keys)
+		{
+			return keys.Any(key => Input.GetKey(key));
+		}
+
+		private void RefreshShortcutHints()
+		{
+			for (int i = 0; i < chronoShortcutHints.Count; i++)
+			{
+				if (chronoShortcutHints[i] == null)
+					continue;
+
+				bool hasShortcut = shortcutsEnabled && i < digitKeys.Length;
+				// The tenth slot answers to 0.
+				chronoShortcutHints[i].text = hasShortcut ? ((i + 1) % 10).ToString() : "";
+			}
+		}
+
+		// ----------------------------------------------
 		// Button events management
 		
 		public void OnClearAllChronos()
@@ -171,6 +281,15 @@
 			chronoManager.SetChronoItemTitle(chronoId, chronoTitles[chronoId].text);
 		}
 		
+		/// <summary>
+		/// Switches the digit keys on or off; can be wired to the value of a UI Toggle.
+		/// </summary>
+		public void OnSetShortcutsEnabled(bool isEnabled)
+		{
+			shortcutsEnabled = isEnabled;
+			RefreshShortcutHints();
+		}
+
 		public void OnFileBrowse()
 		{
 			chronoManager.BrowseChronosFile();
